The HUD buttons can only be revealed one at a time, and each reveal plays the slide animation. That suits a tutorial that introduces them step by step, but not a player who skips it. To give that player a complete HUD, the caller has to know all five HUD types and trigger each one, which sets off five slides at once.

UIHUDHandler should offer a single call that brings up every button still hidden, immediately and without the slide, and records each as shown. Buttons already revealed must stay untouched, and the existing one-button reveal must behave exactly as today.

TriggerShowButton is the only public way to reveal a button here. It takes one HUDType, picks the matching GameObject in a switch, and if the state for that type is not yet recorded it enables the button, records the state and sets the Slide trigger on the Animator. Those three steps are welded together: whoever wants the button on screen and recorded gets the animation as well.

That fits its known caller, the tutorial, which asks for HUD_Profile by name when it reaches that point. It does not fit a skipped introduction. There the wish is simply to have the whole HUD now, and the caller should not need to know which HUD types own a button. That knowledge belongs to this class, which holds the five button fields.

On a fresh save with nothing recorded, the present code needs five calls to TriggerShowButton, one per type, and the result is five enabled buttons, five recorded states and five Slide triggers in the same frame. With the new ShowAllButtons, one call gives the same five enabled buttons and five recorded states, and no Slide trigger at all. If HUD_Profile was already revealed earlier, the same call enables and records the other four and passes over the profile button, because the recorded-state check still guards the whole block.

I route both entry points through one private method, RevealButton, with a playSlide flag. TriggerShowButton passes true and ShowAllButtons passes false, so the lookup, the check and the recording exist once. The alternative is a second method that enables the five fields directly, but that repeats the check and the SetHUDState call, and the two copies could drift until one forgets to record. Forgetting would hurt: as the header comment says, Start hides any button whose state is not recorded as shown, so an unrecorded reveal would vanish the next time the HUD starts.

I also considered adding the flag to the public TriggerShowButton. That would still leave every caller looping over types, and it would change a signature the tutorial uses for no gain. The list of types therefore lives in a private static array beside the button fields. I spell it out rather than walk over all HUDType values, since that enum may well hold entries without a button. The cost is that a sixth button needs an entry in the array as well as a case in the switch, and a comment on the array says so.

Leaving out the slide should not leave a button misplaced. A button recorded in an earlier session is not hidden on Start and, going by the header comment, gets its animated reveal only once, so its resting pose without Slide is presumably already the correct one. SetEnabled also puts the CanvasGroup alpha back to 1, so nothing depends on the animation to make the button visible. The Animator's default state still deserves a look in the editor for all five buttons, as that setup is not in code.

Timing holds up too. If ShowAllButtons runs before Start, the states are already recorded when Start decides what to hide, so the buttons stay. If the tutorial later calls TriggerShowButton for HUD_Profile anyway, the check finds the state recorded and nothing happens, so no late slide appears. A button that is in the middle of its slide is recorded already and is not disturbed. Calling ShowAllButtons twice does nothing the second time.

A test should start with no HUD state recorded, call ShowAllButtons, and expect all five buttons active with alpha 1 and all five states met. A second should reveal HUD_Profile through TriggerShowButton first and then check that ShowAllButtons brings up the remaining four. A third should pin that TriggerShowButton still sets the Slide trigger while ShowAllButtons never does, since that flag is the only difference between the two paths.

@@ -2,7 +2,8 @@
  * Controls the visibility of five HUD buttons. On Start, each button whose HUD state is not
  * recorded as shown in EventStateController is hidden. TriggerShowButton later reveals one button,
  * records its state and plays its Slide animation, so each button gets the animated reveal only
- * once.
+ * once. ShowAllButtons reveals every button that is still hidden in one go and without the
+ * animation, for players who skip the step-by-step introduction.
  */
 using UnityEngine;
 using UI.Lorlevia.InfoController;
@@ -15,6 +16,16 @@
 	public GameObject	questButton;
 	public GameObject	inventoryButton;
 	public GameObject	petticleButton;
+
+	// Every HUD type that has a button above. A new button needs an entry here and a case in
+	// RevealButton.
+	private static readonly HUDType[] buttonTypes = {
+		HUDType.HUD_Profile,
+		HUDType.HUD_Minimap,
+		HUDType.HUD_Quest,
+		HUDType.HUD_Inventory,
+		HUDType.HUD_Petticle
+	};
 	
 	private void Start() 
 	{
@@ -53,7 +64,26 @@
 		buttonObject.GetComponent<CanvasGroup>().alpha = value ? 1 : 0;
 	}
 	
+	/// <summary>
+	/// Reveals every button that is still hidden at once, without the Slide animation, and records
+	/// each one as shown. Buttons already revealed are not touched.
+	/// </summary>
+	public void ShowAllButtons()
+	{
+		foreach (HUDType type in buttonTypes) {
+			RevealButton(type, false);
+		}
+	}
+
+	/// <summary>
+	/// Reveals a single button with its Slide animation and records it as shown.
+	/// </summary>
 	public void TriggerShowButton(HUDType type)
+	{
+		RevealButton(type, true);
+	}
+
+	private void RevealButton(HUDType type, bool playSlide)
 	{
 		GameObject button = null;
 		switch (type) {
@@ -84,7 +114,9 @@
 		if (!Singleton<EventStateController>.shared().IsHUDStateMeet(new HUDState(type, true))) {
 			SetEnabled(button, true);
 			Singleton<EventStateController>.shared().SetHUDState(new HUDState(type, true), true);
-			button.GetComponent<Animator>().SetTrigger("Slide");
+			if (playSlide) {
+				button.GetComponent<Animator>().SetTrigger("Slide");
+			}
 		}
 	}
 }
